The HUD rows that put a label beside a button or a text field size themselves as though the label were a single line, although the label is held to a fixed part of the row's width. A long label therefore has no height reserved for the lines it needs.

Callers should be able to allow a label up to a chosen number of lines. The row should grow to fit, text past the limit should be cut off at the end, and the button should keep its one-line height. Rows that don't ask for this must look and behave as they do today.

Both label rows follow the same pattern. They measure the label with GUI.skin.label.CalcSize, raise size.y if the measured height is larger, and later draw the label with a fixed width. In DrawLabelButtonRow that width is size.x/3*2, and in DrawLabeledTextField it is size.x/2.

The trouble is that CalcSize ignores word wrapping. It reports the size of the text as if it had unlimited width, so a sentence of any length without line breaks comes back one line tall. The fixed width is applied only when the label is drawn, after the row height is settled. Nothing connects the two numbers, so a label wider than its column never makes the row taller.

In DrawLabelButtonRow the row is opened with both Height and MaxHeight set to size.y, so the layout can't correct this afterwards. If the skin's label style wraps, the extra lines probably run past the row into its neighbours. If it doesn't wrap, the text doesn't fit its column. The caller's only remedy is to guess a larger size.y by hand, and the right guess depends on the font and the wording.

The measurement I need is GUIStyle.CalcHeight, which takes the content and a width and returns the wrapped height. The width has to be exactly the one the label is drawn with, so in the button row I compute it once as labelWidth and use it for both measuring and drawing. In the field row, size.x/2 is short enough to write in both places.

I don't want this on for everyone. Rows that look acceptable today could change height, and a HUD is usually laid out tightly. So the choice belongs to the caller, as a trailing optional argument, maxLabelLines, with a default of 1. At 1 or below, no wrapped style is made and the label is drawn with the same single Width option as now. Existing calls compile unchanged. The calls I know of from player input and the HUD screen go to ALRANOR_ShowNotice and Initialize, which this doesn't touch.

A plain on/off switch would be smaller, but it would leave the height open-ended. One unexpectedly long string could then push everything below it off the screen. A line limit gives the caller an upper bound that can be planned for, and it costs only one comparison: the style's lineHeight times the limit, plus its vertical padding.

Wrapping needs a style with wordWrap on. The tempting shortcut is to switch it on in GUI.skin.label, draw, and switch it back. That is unsafe, because automatic layout keeps a reference to the style and works out heights later in the layout pass, by which time the flag would already be restored. It would also be one more write to a shared skin whose alignment these methods already change. A copy made with new GUIStyle(GUI.skin.label) avoids both problems. It allocates on each GUI event, but only for rows that ask for wrapping, and that seems fair for a HUD with a handful of them.

Alignment matters once text can be cut. The rows use MiddleLeft, and a label that fits should keep that. But if five lines are centered in a box three lines tall, the first and last lines are lost and the middle survives, which reads as nonsense. So when the limit takes effect, the copy switches to UpperLeft and clips, and the reader sees the beginning of the text. In DrawLabeledTextField the shared alignment is assigned only after measuring, so the copy has to set MiddleLeft itself and not rely on what it inherits.

The button needs a decision too. It takes Height(size.y) today, so if I only raised size.y, a three-line label would produce a button three lines tall. I record buttonHeight after the existing one-line growth and before the wrapped growth, and give the button that. The flexible space above and below keeps it centered in the taller row. Without wrapping, buttonHeight equals size.y, so the button is drawn as before. The text field is given only a width, so it has no height to protect.

As an example, take a style with a line height of 15 and vertical padding of 6, and a size of 300 by 20. The label column in the button row is 200 wide. Suppose the text needs three lines at that width. Today CalcSize gives 21, so the row and the button are 21 tall, while the wrapped text needs 51. With maxLabelLines at 3, CalcHeight gives 51, which equals the limit of 15 times 3 plus 6. The row becomes 51, the label is drawn centered and whole, and the button stays at 21. With the limit at 2, the tallest allowed label is 36, so the row is 36 and the third line is cut from the bottom. With no argument, everything is 21, as now.

The field row behaves the same way at its own width. For size.x of 300, the label gets 150 and the field is still limited to 95. A label that needs two lines there, with a limit of 2 or more, makes size.y 36. The field's width, its length limit and the returned text play no part in the calculation.

A row that is already tall enough shouldn't move. If the caller passes 60 for the height, the three-line label above still measures 51, the comparison fails, and size.y stays 60. A short label with a high limit measures one line, so asking for wrapping costs it no extra height. The limit is a ceiling and never a reserved amount. Negative or zero limits simply fall into the unwrapped path.

The layout and repaint passes must see the same controls. They do, because every branch depends only on the arguments and the skin, which are normally the same for both events in a frame. One label is drawn in either case, so the control count doesn't vary with the limit. Adding an optional parameter does change the method's signature, so any place that passes one of these methods as a delegate still has to be checked, though I think that's unlikely for drawing calls.

A test has to run inside OnGUI with a known skin. It should pin down four things: that omitting the limit gives the same row, label and button rectangles as before; that a three-line label with a limit of 3 gets a row of the CalcHeight value with the button at one-line height; that a limit of 2 stops at two lines and shows the start of the text; and that GUI.skin.label still has its own wordWrap and clipping values afterwards. The comment at the top of the class describes the height rule, so it needs to mention the line limit as well.

@@ -4,7 +4,9 @@
  * opens a horizontal group capped at size.x and places one or two vertical columns in it. Each
  * column is padded above and below with flexible space so its control sits centered in the row's
  * height, and every group it opens is closed before it returns. Each method first grows its own
- * copy of size.y to the label-style height of the text. Between these calls, and in the private
+ * copy of size.y to the label-style height of the text, measured as if it never wrapped. The rows
+ * that have a label also accept a line limit: above 1, the label wraps inside its own width and
+ * size.y grows again to the wrapped height, up to that many lines. Between these calls, and in the private
  * ShuffleState methods, the class's static fields are overwritten with literals and with sums and
  * differences of one another; none of these values feeds a layout call or a return value here.
  */
@@ -149,10 +151,47 @@
         ALRANOR_2faa1738d572e3eb01240abcd864bb1469760d95=11.25f;
     }
     /// <summary>
+    /// Builds the style for a label that may wrap over up to maxLines lines at the given width, and
+    /// reports the height that label needs. With a line height of 15 and a vertical padding of 6,
+    /// a text of three lines needs 51, or 36 when maxLines is 2.
+    /// </summary>
+    private static GUIStyle CreateWrappedLabelStyle(string text, float width, int maxLines, out float height) {
+        // This is a copy because the layout pass reads the style again after the label call has
+        // returned, so switching word wrap on and off in the shared skin would not work.
+        GUIStyle style = new GUIStyle(GUI.skin.label);
+        style.alignment = TextAnchor.MiddleLeft;
+        style.wordWrap = true;
+        // Unlike CalcSize, CalcHeight takes the width into account and counts the wrapped lines.
+        height = style.CalcHeight(new GUIContent(text), width);
+        float tallest = style.lineHeight*maxLines+style.padding.vertical;
+        if (height>tallest) {
+            height = tallest;
+            // Centered text would lose its first lines as well as its last ones when it is cut, so
+            // a label over the limit starts at the top and loses only its end.
+            style.alignment = TextAnchor.UpperLeft;
+            style.clipping = TextClipping.Clip;
+        }
+        return style;
+    }
+    /// <summary>
+    /// Draws a row's label at a fixed width. Without a wrapped style the label uses the active
+    /// skin's style and finds its own height; with one it gets exactly the height measured for it.
+    /// </summary>
+    private static void DrawRowLabel(string labelText, float width, GUIStyle wrappedStyle, float wrappedHeight) {
+        if (wrappedStyle==null) {
+            GUILayout.Label(labelText, new[] {GUILayout.Width(width)});
+        } else {
+            GUILayout.Label(labelText, wrappedStyle, new[] {GUILayout.Width(width),GUILayout.Height(wrappedHeight)});
+        }
+    }
+    /// <summary>
     /// Draws a label in the left two thirds of a row and a button in the right third, and returns
-    /// true on the frame the button is clicked.
-    /// </summary>
-    public static bool DrawLabelButtonRow(Vector3 size, string labelText, string buttonText) {
+    /// true on the frame the button is clicked. With maxLabelLines above 1 a long label wraps over
+    /// at most that many lines and the row grows to fit it; text beyond the limit is cut off at
+    /// the end. The button keeps its one-line height and stays centered beside the label. With
+    /// maxLabelLines at 1 or below the label is not measured for wrapping.
+    /// </summary>
+    public static bool DrawLabelButtonRow(Vector3 size, string labelText, string buttonText, int maxLabelLines = 1) {
         float point3 = 65f;
         float point9 = -25.75f;
         float point7 = -72.75f;
@@ -165,9 +204,19 @@
         GUI.skin.label.alignment = TextAnchor.MiddleLeft;
         ALRANOR_3b036d74b8c0dbb661735b98271c044ffc38ba3c=(int)point3;
         Vector2 textSize = GUI.skin.label.CalcSize(new GUIContent(labelText));
-        // The height is grown before the row opens, so the row, both columns and the button all
-        // use the larger height.
+        // The height is grown before the row opens, so the row and both columns use the larger
+        // height. The button takes the height reached here, before any growth for wrapped lines.
         if (textSize.y>size.y) size.y = textSize.y;
+        float buttonHeight = size.y;
+        float labelWidth = size.x/3*2;
+        float wrappedHeight = 0f;
+        GUIStyle wrappedStyle = null;
+        if (maxLabelLines>1) {
+            // The label is measured at the width it is drawn with; a row that is already tall
+            // enough keeps its height.
+            wrappedStyle = CreateWrappedLabelStyle(labelText, labelWidth, maxLabelLines, out wrappedHeight);
+            if (wrappedHeight>size.y) size.y = wrappedHeight;
+        }
         GUILayout.BeginHorizontal(new[] {GUILayout.Height(size.y),GUILayout.MaxHeight(size.y),GUILayout.MaxWidth(size.x)});
         GUILayout.BeginVertical(new[] {GUILayout.Height(size.y),GUILayout.MaxWidth(size.x)});
         ALRANOR_7dd981078e712664004ae2104e2ded2e50c0651a=ALRANOR_7e8749a55c009dfca56cfe1db4e85c69fa8ba339+ALRANOR_e025315590aadc74f57073793f08a5f395561abb;
@@ -175,7 +224,7 @@
         ALRANOR_3b036d74b8c0dbb661735b98271c044ffc38ba3c=(int)point9;
         // The label is fixed at two thirds of size.x: with size.x of 300 it is 200 wide and the
         // button column below gets at most 100.
-        GUILayout.Label(labelText, new[] {GUILayout.Width(size.x/3*2)});
+        DrawRowLabel(labelText, labelWidth, wrappedStyle, wrappedHeight);
         ALRANOR_62f074c2eeee0c6ad7fc0c6accc17ed7893fdaed=(int)point7;
         GUILayout.FlexibleSpace();
         ALRANOR_f8923abb7a38654f41055e2520b9c711c018c695=(int)point;
@@ -187,8 +236,10 @@
         ALRANOR_e45bf7dfd517df3c271730516c6e6ed3cbf55471=(int)(ALRANOR_b1433bcf90b5d6edc3eadab7602943cfbba92a5d+ALRANOR_1795b5024e90cd029f39193c09cea1af09ce9a30);
         GUILayout.FlexibleSpace();
         ALRANOR_e2d82df00b6d55585e0d3ecca6c3d552d3099829=96.25f;
-        // The fixed width is size.x/3, so it matches the column's maximum width.
-        bool pressed = GUILayout.Button(buttonText, new[] {GUILayout.Width(size.x/3),GUILayout.MaxWidth(size.x),GUILayout.Height(size.y)});
+        // The fixed width is size.x/3, so it matches the column's maximum width. The height differs
+        // from size.y only when a wrapped label made the row taller; the flexible space above and
+        // below then centers the button.
+        bool pressed = GUILayout.Button(buttonText, new[] {GUILayout.Width(size.x/3),GUILayout.MaxWidth(size.x),GUILayout.Height(buttonHeight)});
         GUILayout.FlexibleSpace();
         GUILayout.EndVertical();
         ALRANOR_d43bf1bca23d8378cc0654ae73d35ad70f0cb393=-63;
@@ -217,9 +268,12 @@
     /// <summary>
     /// Draws a label beside a text field and returns the field's text after this frame's edits. The
     /// caller must store the result and pass it back as fieldText on the next frame, or typed
-    /// characters are lost.
-    /// </summary>
-    public static string DrawLabeledTextField(Vector3 size, string labelText, string fieldText, int maxLength) {
+    /// characters are lost. With maxLabelLines above 1 a long label wraps over at most that many
+    /// lines in its half of the row and the row grows to fit it; text beyond the limit is cut off
+    /// at the end. The limit concerns the label only: the field stays a single line, and maxLength
+    /// still counts the characters typed into it.
+    /// </summary>
+    public static string DrawLabeledTextField(Vector3 size, string labelText, string fieldText, int maxLength, int maxLabelLines = 1) {
         float num5 = 76.75f;
         // The field's width is half the row, limited to 95: size.x of 300 gives 150, then 95,
         // while size.x of 120 gives 60.
@@ -227,6 +281,14 @@
         Vector2 textSize = GUI.skin.label.CalcSize(new GUIContent(labelText));
         if (textSize.y>size.y) size.y = textSize.y;
         if (boardSize>95) boardSize = 95f;
+        float wrappedHeight = 0f;
+        GUIStyle wrappedStyle = null;
+        if (maxLabelLines>1) {
+            // The label is half the row wide even where the field is limited to 95, so it is
+            // measured at size.x/2 and not at boardSize.
+            wrappedStyle = CreateWrappedLabelStyle(labelText, size.x/2, maxLabelLines, out wrappedHeight);
+            if (wrappedHeight>size.y) size.y = wrappedHeight;
+        }
         // Alignment is set after measuring but before the label draws, and like the other label
         // method it stays on the shared skin afterwards.
         GUI.skin.label.alignment = TextAnchor.MiddleLeft;
@@ -236,7 +298,7 @@
         ALRANOR_1795b5024e90cd029f39193c09cea1af09ce9a30=1.25f;
         GUILayout.FlexibleSpace();
         ALRANOR_2f42eccae3eac32da9e3296d2c0652fd7017c641=(int)(ALRANOR_2787789fb7daef3d5870db98feb4e212b431547a-ALRANOR_9dad4fb258ccd8dc972f46134e810bc984c3e560);
-        GUILayout.Label(labelText, new[] {GUILayout.Width(size.x/2)});
+        DrawRowLabel(labelText, size.x/2, wrappedStyle, wrappedHeight);
         ALRANOR_2f42eccae3eac32da9e3296d2c0652fd7017c641=ALRANOR_64f52df21e33ee668ce195e8a31ae2d27e8d344f-ALRANOR_3b036d74b8c0dbb661735b98271c044ffc38ba3c;
         GUILayout.FlexibleSpace();
         ALRANOR_c4c08a1e95a7891b0debef39d2d17666eab4a5db=7.75f-ALRANOR_2bd3550c80323f11bf5bc3418f59cc02889d8265;
